When the application locks, the only thing remembered is that it is locked. Whether the user asked for it or an automatic lock did it is lost, and so is the time it happened. A lock screen therefore cannot explain why the user is looking at it or since when.

While the application is locked, callers should be able to find out how the lock came about and when it started, in UTC. A lock set directly through the flag should be distinguishable too. Repeated locks keep the first answer, and unlocking clears it. Existing callers must keep working unchanged.

Today the lock state is a single auto property, `IsLocked`, with a public getter and setter. `Lock` takes an `isAutomatic` argument, but at the point where the state changes it writes only `IsLocked = true` and moves on to `UIService.LockUI()`. The one piece of information that separates a user's request from an automatic lock is therefore in scope at the right moment and is not kept. Nothing records the moment either.

The need is small but real. A user who comes back to a locked window may wonder whether they locked it themselves or whether it locked on its own, and how long ago. Any lock screen wanting to say so would have to keep its own notes beside the flag, and those notes would drift as soon as some other code changed the flag. The natural owner of the answer is the class that owns the flag.

The main complication is that `Lock` is not the only way in. The lock service assigns `LockManager.IsLocked` straight from its `CanLockApplication` value, so the flag can become true without `Lock` running at all. If I recorded the origin only inside `Lock`, that route would leave the application locked with no origin and no time, or with stale ones. So the recording has to sit beneath the setter as well. I give the setter a body and let both routes go through one private method, `EnterLockedState`.

For the origin I use a small nested enum, `LockOrigin`, with `None`, `Direct`, `Manual` and `Automatic`. A plain boolean for "automatic" is tempting because that is what `Lock` already receives, but it would force the direct assignment to pose as a manual lock, and it could not express the unlocked state. I do not know from the assignment alone why the service sets the flag; it is probably part of starting up, but that would need checking. `Direct` says exactly what is known and no more. `None` is zero, so the property reads correctly before anything has ever been locked.

For the time I expose `LockedSince` as a nullable `DateTime` taken from `DateTime.UtcNow`. UTC avoids a jump in the recorded moment when daylight saving changes while the application sits locked, and a caller that wants local time can convert it for display. I prefer a start time over a ready-made duration, because a start time serves both a "locked at" text and an elapsed counter, while a duration serves only the second.

A repeated lock needs a rule. The comment on `Lock` already says that calling it again while locked does nothing, and the new facts should follow the same principle. `EnterLockedState` returns at once when `isLocked` is already true, so the first origin and time win. This matters for the setter, where assigning true twice is legal: without the guard, a second assignment would overwrite an `Automatic` origin with `Direct` and restart the clock. The flag itself ends up true in either case, exactly as before.

Take two inputs. With the application unlocked and a lock method configured, `Lock(false, true)` currently leaves `IsLocked` true and nothing else to ask. Under the new lines it leaves `IsLocked` true, `CurrentLockOrigin` at `Automatic` and `LockedSince` at the current UTC time. Likewise, `IsLocked = true` on an unlocked application today only flips the flag; now it also gives `Direct` with a time. Assigning false afterwards gives `IsLocked` false, `None` and null.

Order inside the transitions deserves a little care. On entry I store the origin and time before raising the flag, and on leaving I drop the flag before clearing them, so the code never passes through a step where the flag is up and the details are empty. This is ordering, not synchronisation; the existing property offers none and I do not add any. In `Lock` the state still changes before the UI is locked, so a lock screen built during `LockUI` can already read both values.

Compatibility is straightforward. `IsLocked` keeps its name, type, and public getter and setter, and `Lock` keeps its signature and its void return. Both new properties have private setters, since a caller able to rewrite the origin would defeat the purpose. The comment at the top says that `Lock` only sets the flag, locks the UI and clears the secret cache; that stops being complete, so it has to mention the origin and time too, as does the summary on `Lock`.

Tests should pin down the direct route first: true gives `Direct` and a non-null time, a second true leaves the time untouched, and false yields `None` and null. For `Lock`, both values of `isAutomatic` should map to their own origin, and a later direct assignment of true must not replace it. Since the state is static, each test has to set `IsLocked` to false before it starts. The `Lock` cases probably need a stand-in for the UI service.

@@ -6,8 +6,8 @@
  * change the password data. Every two-factor getter calls BackwardCompatibilityUpgrade first, so
  * the first read migrates legacy settings once. A password is stored by SaveApplicationLogon,
  * checked by ValidateApplicationLogon and used by DecryptOptions to recover the local key before
- * parked values are restored, while Lock only sets the flag, locks the UI and clears the secret
- * cache.
+ * parked values are restored, while Lock only sets the flag together with the origin and time of
+ * the lock, locks the UI and clears the secret cache.
  */
 namespace Daldevel.RemoteDesktopManager.Managers 
 {
@@ -57,6 +57,17 @@
             WinNT50 = 3    // LOGON32_PROVIDER_WINNT50 (use the Windows 2000/NT 5.0 provider) 
         }
 
+        /// <summary>
+        /// Tells how the application came to be locked.
+        /// </summary>
+        internal enum LockOrigin
+        {
+            None = 0,       // the application is not locked
+            Direct = 1,     // IsLocked was set without going through Lock
+            Manual = 2,     // Lock was called on behalf of the user
+            Automatic = 3   // Lock was called with isAutomatic
+        }
+
         #endregion
 
         /// <summary>
@@ -242,7 +253,42 @@
             }
         }
 
-        public static bool IsLocked { get; set; }
+        private static bool isLocked;
+
+        /// <summary>
+        /// Setting this to true while unlocked records LockOrigin.Direct and the current time.
+        /// Setting it to false clears both.
+        /// </summary>
+        public static bool IsLocked
+        {
+            get
+            {
+                return isLocked;
+            }
+            set
+            {
+                if (value)
+                {
+                    LockManager.EnterLockedState(LockOrigin.Direct);
+                    return;
+                }
+
+                // The flag goes down first, so it is never up while the details are empty.
+                isLocked = false;
+                LockManager.CurrentLockOrigin = LockOrigin.None;
+                LockManager.LockedSince = null;
+            }
+        }
+
+        /// <summary>
+        /// This is None whenever the application is not locked.
+        /// </summary>
+        internal static LockOrigin CurrentLockOrigin { get; private set; }
+
+        /// <summary>
+        /// The UTC time at which the current lock started, or null when not locked.
+        /// </summary>
+        public static DateTime? LockedSince { get; private set; }
 
         /// <summary>
         /// The flag is computed lazily and reused for all later comparisons.
@@ -607,7 +653,24 @@
         }
 
         /// <summary>
+        /// Every way of locking ends here. The first lock wins, so a repeated one keeps the origin
+        /// and time already recorded.
+        /// </summary>
+        private static void EnterLockedState(LockOrigin origin)
+        {
+            if (isLocked)
+            {
+                return;
+            }
+
+            LockManager.CurrentLockOrigin = origin;
+            LockManager.LockedSince = DateTime.UtcNow;
+            isLocked = true;
+        }
+
+        /// <summary>
         /// Calling this again while locked does nothing, and this method never clears IsLocked.
+        /// A successful lock records whether it was automatic and when it started.
         /// </summary>
         public static void Lock(bool doModalCheck, bool isAutomatic = false)
         {
@@ -628,7 +691,7 @@
             }
 
             // The flag is set before the UI is locked and cached secrets are cleared.
-            IsLocked = true;
+            LockManager.EnterLockedState(isAutomatic ? LockOrigin.Automatic : LockOrigin.Manual);
 
             UIService.LockUI();
 
